When the controller reports a new position, the vehicle detail page throws away everything it shows and builds it again. The reader's place in the scrolled content is lost, and a focused action button disappears. Repeated updates for a later stop stack the same question several times.

Position updates should refresh the page in place: the action bar stays, the scroll offset is kept as far as the new content allows, and changes to the accessibility setting still show at the next update. The user should be asked only once while the prompted stop stays the same, with one question open at a time, and a Yes must trigger the action the question named.

The trouble starts in the handler for UPDATE_POSITION. On the main thread it calls InitLayout and then InitContentWithNextStop. InitLayout makes a fresh grid the page content, and the second method fills it with a new header, a new action bar and a new ScrollView. Nothing of the previous page survives, even if the command carries the stop that is already displayed.

For someone reading, this means a jump. A new ScrollView starts at offset zero, so a user who has scrolled down to 400 is back at 0 after the next update. For someone using a screen reader it is worse, because a focused action button is a view that no longer exists. The position of a moving vehicle is just the kind of data that probably arrives often, so this is a weakness of the page's main job.

The prompt has a related fault. InitContentWithNextStop opens the dialog whenever the stop differs from the first entry of NextStops, and it remembers nothing. Take a departure whose NextStops are A, B and C. Two updates carrying B call ShowNextStopDialog twice, and both calls display an alert for B, the second while the first may still be unanswered.

I want the update to go through InitContentWithNextStop alone and let that method refresh whatever is already there. It is protected and virtual, as is InitContent, so I keep both names and signatures and put the shared work behind them in private methods. The page is constructed elsewhere from a single DepartureVehicleModel, and that constructor also stays as it is.

An obvious shortcut is to return early when the reported stop equals the displayed one. I reject it for two reasons: the departure data behind an unchanged stop may have moved on, and today such an update does rebuild the content from it. The shortcut would also do nothing for the update that really changes the stop, which is when a reader loses their place.

So each row gets its own treatment. The header view receives the departure through its constructor, and whether it follows later changes by itself still has to be checked, so I replace it on every refresh as happens now. I insert it at index 0 and do not append it, because the order of children in the grid probably influences the order in which a screen reader walks them, and the header should stay ahead of the action bar.

The action bar is the row that has to persist. There is a catch: GetActionLayout reads the AccessibilityEnabled setting while building, so a rebuilt bar picks up a changed setting at the next update, and a bar built only once would go stale. I therefore always create the exit aid and door finder buttons with their separators, keep them in a list, and set IsVisible on them at each refresh. A StackLayout gives invisible children neither room nor spacing, so with the setting off only the stop call button is seen. The cost is that two unused buttons are created when accessibility is off, which I find acceptable.

For the third row I keep the ScrollView and swap its Content. The new content view still gets the current departure, the stop and the page's binding context. Replacing the content does not guarantee that the offset survives, since the new view has no size until it is laid out, so I note ScrollY beforehand and restore it explicitly. The restore waits for the content's SizeChanged event and then queues the scroll, because the ScrollView settles its own ContentSize only after its child has been laid out.

The offset has to be limited to what the new content allows. With an offset of 400, a visible height of 600 and new content of 1200, the furthest possible offset is 600 and the user stays at 400. If the new content is only 800 high, the furthest offset is 200 and the user lands there. Under the present lines both cases end at 0.

Two updates in quick succession need care as well. The second may arrive before the first content has been laid out, when ScrollY might already read 0. I hold the wanted offset in a pending field and let it take precedence over ScrollY until it has been applied. A queued restore whose content has since been replaced does nothing, because the newer content carries the same offset forward.

For the prompt I separate which stop calls for a question from whether one may be asked now. Each update records its stop if it is not the first listed one, and otherwise records null. The dialog method then returns if there is nothing to ask, if a dialog is open, or if the stop equals the last one asked about. With A, B and C again, updates B and B give one question. If C arrives while B's question is open, C is asked once B is answered; if A arrives after that, the record is cleared and no further question follows.

I compare only with the last prompted stop and do not collect every stop ever asked about. A vehicle that goes from B to C and back to B would ask about B again, as it does today, and a line that serves one stop twice keeps its second question. A return to A in between does not reset the memory, so B, A, B asks once.

The dialog also reads the setting twice, once for the text and once after the answer for the command. If the setting changes in between, a question about the door finder could end in a stop call. Reading it once before the question ties the two together. The check for "1" moves into one small method, which the bar uses as well, so the bar and the prompt cannot drift apart in how they interpret the setting.

InitLayout needs a small addition too. If it runs again it still produces an empty grid, so it must forget the rows belonging to the old one, or the next refresh would update views that are no longer on the page. The check against NextStops.First() keeps its place after the rows are shown, so an empty list fails there as it does now.

A test should pin down that the action bar and ScrollView are the same instances before and after an UPDATE_POSITION, while the content view is a new one. It should toggle the setting between two updates and look at the visibility of the extra buttons. For the prompt, the sequences B, B and B, C with the first answer held back are the telling ones, along with opening the page on its first stop, which must ask nothing. Restoring the offset depends on real layout, so that part is best checked on a device.

@@ -3,12 +3,14 @@
  * constructor creates a controller for the vehicle, binds the page to the controller's view model
  * and builds a three-row grid: a header, an action bar and scrollable content. When the departure
  * has upcoming stops, the content shows the first of them. The page also receives commands from
- * the controller: alert requests open dialogs, and position updates rebuild the whole page for a
- * new stop. When that new stop is not the departure's first next stop, the page asks the user
- * whether to trigger an action. The "AccessibilityEnabled" app setting decides which action
+ * the controller: alert requests open dialogs, and position updates refresh the page in place for
+ * a new stop, keeping the action bar and the scroll position. When that new stop is not the
+ * departure's first next stop, the page asks the user whether to trigger an action, but not again
+ * while the prompted stop stays the same. The "AccessibilityEnabled" app setting decides which action
  * buttons appear and which action that prompt offers.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Evletro.StopRadar.ViewModels;
 using Evletro.StopRadar.Controller;
@@ -33,10 +35,22 @@
     public class ScannedVehicleDetailPage : EvletroContentPage, PageControllerListener
     {
         /// <summary>
-        /// A new grid is created on every InitLayout call, so after a position update this field
-        /// points at the grid currently shown.
+        /// InitLayout creates the grid. Position updates keep it and refresh its rows.
         /// </summary>
         private Grid _rootGrid;
+        // The views in the three grid rows, null until their row is filled. The action bar and the
+        // scroll view stay in place once created; the header is replaced on every refresh.
+        private View _headerView;
+        private StackLayout _actionsLayout;
+        private ScrollView _contentScrollView;
+        // The parts of the action bar that are only visible while accessibility is on.
+        private readonly List<View> _accessibilityViews = new List<View>();
+        // Scroll offset that still has to be applied to content waiting for its first layout.
+        private double? _pendingScrollY;
+        // The stop currently shown if it calls for a prompt, otherwise null.
+        private Odv _stopToPrompt;
+        private Odv _lastPromptedStop;
+        private bool _isNextStopDialogOpen;
         private ScannedVehicleDetailPageController _controller;
 
         public ScannedVehicleDetailPage(DepartureVehicleModel scannedVehicle)
@@ -54,8 +68,8 @@
             // Must run before either InitContent method, because both add views to _rootGrid,
             // which stays null until InitLayout creates it.
             InitLayout();
-            // The constructor passes First() itself, so the Equals check in
-            // InitContentWithNextStop is false and no prompt appears when the page first opens.
+            // The constructor passes First() itself, so InitContentWithNextStop finds no stop to
+            // ask about and no prompt appears when the page first opens.
             if (scannedVehicle.Departure.NextStops.Count > 0)
             {
                 InitContentWithNextStop(scannedVehicle.Departure.NextStops.First());
@@ -85,76 +99,169 @@
             _rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             _rootGrid.SetAutomationProperties("ScannedVehicleDetailView");
             this.Content = _rootGrid;
+            // The new grid is empty, so the rows of a previous grid must not be reused.
+            _headerView = null;
+            _actionsLayout = null;
+            _contentScrollView = null;
+            _pendingScrollY = null;
         }
 
         protected virtual void InitContent()
         {
-            _rootGrid.Children.Add(new ScannedVehicleDetailHeaderView(_controller.Departure.Departure), 0, 0);
-            _rootGrid.Children.Add(GetActionLayout(), 0, 1);
-            var scrollView = new ScrollView();
             // Passing null means the content view is built without a next stop, which is the case
             // when the departure lists none.
-            var content = new ScannedVehicleDetailContentView(_controller.Departure.Departure, null)
+            ShowRows(null);
+        }
+
+        protected virtual void InitContentWithNextStop(Odv nextStop)
+        {
+            ShowRows(nextStop);
+            // Only a stop other than the first listed one calls for a prompt. When an
+            // UPDATE_POSITION command carries the first entry of NextStops, a question still
+            // waiting for an earlier stop is dropped as well.
+            _stopToPrompt = nextStop.Equals(_controller.Departure.Departure.NextStops.First()) ? null : nextStop;
+            ShowNextStopDialog();
+        }
+
+        /// <summary>
+        /// Fills the rows of an empty grid, or refreshes the rows of a grid that is already shown.
+        /// </summary>
+        private void ShowRows(Odv nextStop)
+        {
+            ShowHeader();
+            ShowActions();
+            ShowStopDetails(nextStop);
+        }
+
+        private void ShowHeader()
+        {
+            if (_headerView != null)
+            {
+                _rootGrid.Children.Remove(_headerView);
+            }
+            _headerView = new ScannedVehicleDetailHeaderView(_controller.Departure.Departure);
+            // Row 0 and column 0 are the defaults. Inserting at the front keeps the header ahead of
+            // the action bar in the order of the children.
+            _rootGrid.Children.Insert(0, _headerView);
+        }
+
+        private void ShowActions()
+        {
+            if (_actionsLayout == null)
+            {
+                _actionsLayout = GetActionLayout();
+                _rootGrid.Children.Add(_actionsLayout, 0, 1);
+            }
+            // The bar outlives position updates, so the setting is applied again on each refresh.
+            bool isAccessibilityEnabled = IsAccessibilityEnabled();
+            foreach (var view in _accessibilityViews)
+            {
+                view.IsVisible = isAccessibilityEnabled;
+            }
+        }
+
+        private void ShowStopDetails(Odv nextStop)
+        {
+            var content = new ScannedVehicleDetailContentView(_controller.Departure.Departure, nextStop)
             {
                 BindingContext = this.BindingContext
             };
-            scrollView.Content = content;
-
-            _rootGrid.Children.Add(scrollView, 0, 2);
-        }
-
-        protected virtual void InitContentWithNextStop(Odv nextStop)
-        {
-            // Clears the grid so it holds only the three views added below, even when this method
-            // runs on a grid that already has children.
-            _rootGrid.Children.Clear();
-            _rootGrid.Children.Add(new ScannedVehicleDetailHeaderView(_controller.Departure.Departure), 0, 0);
-            _rootGrid.Children.Add(GetActionLayout(), 0, 1);
-            var scrollView = new ScrollView();
-            var content = new ScannedVehicleDetailContentView(_controller.Departure.Departure, nextStop)
-            {
-                BindingContext = this.BindingContext
-            };
-            scrollView.Content = content;
-
-            _rootGrid.Children.Add(scrollView, 0, 2);
-            // Prompts only for a stop other than the first listed one. For example, when an
-            // UPDATE_POSITION command carries the second entry of NextStops, Equals is false and
-            // the dialog opens. When it carries the first entry, no dialog opens.
-            if (!(nextStop.Equals(_controller.Departure.Departure.NextStops.First())))
-            {
-                ShowNextStopDialog(nextStop);
-            }
-        }
-
-        private void ShowNextStopDialog(Odv nextStop)
-        {
+            if (_contentScrollView == null)
+            {
+                _contentScrollView = new ScrollView { Content = content };
+                _rootGrid.Children.Add(_contentScrollView, 0, 2);
+                return;
+            }
+            // An offset that is still pending wins, because ScrollY may already have been reset by
+            // the previous replacement.
+            double scrollY = _pendingScrollY ?? _contentScrollView.ScrollY;
+            if (scrollY > 0)
+            {
+                RestoreScrollPosition(_contentScrollView, content, scrollY);
+            }
+            _contentScrollView.Content = content;
+        }
+
+        /// <summary>
+        /// Scrolls back to the given offset once the new content has a size. Shorter content is
+        /// scrolled to its end.
+        /// </summary>
+        private void RestoreScrollPosition(ScrollView scrollView, View content, double scrollY)
+        {
+            _pendingScrollY = scrollY;
+            EventHandler onSizeChanged = null;
+            onSizeChanged = (sender, e) =>
+            {
+                if (content.Height <= 0)
+                {
+                    return;
+                }
+                content.SizeChanged -= onSizeChanged;
+                // The scroll view updates its ContentSize after laying out the content, so the
+                // scrolling is queued behind the running layout pass.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Newer content has taken over the pending offset.
+                    if (scrollView.Content != content)
+                    {
+                        return;
+                    }
+                    _pendingScrollY = null;
+                    double maxScrollY = Math.Max(0, scrollView.ContentSize.Height - scrollView.Height);
+                    await scrollView.ScrollToAsync(0, Math.Min(scrollY, maxScrollY), false);
+                });
+            };
+            content.SizeChanged += onSizeChanged;
+        }
+
+        /// <summary>
+        /// Asks about _stopToPrompt, unless a dialog is still open or that stop was the last one
+        /// asked about.
+        /// </summary>
+        private void ShowNextStopDialog()
+        {
+            Odv nextStop = _stopToPrompt;
+            if (nextStop == null || _isNextStopDialogOpen
+                || (_lastPromptedStop != null && nextStop.Equals(_lastPromptedStop)))
+            {
+                return;
+            }
+            _isNextStopDialogOpen = true;
+            _lastPromptedStop = nextStop;
             // The dialog is awaited inside the lambda on the main thread, so the user's answer is
             // handled there as well.
             MainThreadHelper.InvokeOnMainThread(async () =>
             {
+                // Read once, so the triggered action always matches the text of the prompt: the
+                // door finder when accessibility is on, otherwise the stop call.
+                bool isAccessibilityEnabled = IsAccessibilityEnabled();
                 string message = I18n.Get("StopRadar_NextStop") + ": " + nextStop.Name + ". ";
-                // When accessibility is on ("1"), the text offers the door finder; otherwise it
-                // offers the stop call. The same test at the command choice below keeps the prompt
-                // and the triggered action matched.
-                message += "1".Equals(ProfileManager.Instance.GetAppSetting("AccessibilityEnabled")) ? I18n.Get("StopRadar_SubmitDoorFinder")
-                                                       : I18n.Get("StopRadar_SubmitStopCall");
-                if (await this.DisplayAlert(message, null, I18n.Get("Yes"), I18n.Get("No")))
+                message += isAccessibilityEnabled ? I18n.Get("StopRadar_SubmitDoorFinder")
+                                                  : I18n.Get("StopRadar_SubmitStopCall");
+                bool isConfirmed = await this.DisplayAlert(message, null, I18n.Get("Yes"), I18n.Get("No"));
+                _isNextStopDialogOpen = false;
+                if (isConfirmed)
                 {
-
-                    EvletroCommand cmd = "1".Equals(ProfileManager.Instance.GetAppSetting("AccessibilityEnabled")) ? new EvletroCommand(Actions.DoorFinderClicked)
+                    EvletroCommand cmd = isAccessibilityEnabled ? new EvletroCommand(Actions.DoorFinderClicked)
                                           : new EvletroCommand(Actions.StopCallClicked);
                     // Sends the chosen action to the controller with a null source page. Nothing
-                    // happens when the user answers No.
+                    // is sent when the user answers No.
                     _controller.OnCommandTriggered(null, cmd);
                 }
+                // Another stop may have been reported while the dialog was open.
+                ShowNextStopDialog();
             });
         }
 
-        /// <summary>
-        /// The stop call button is always shown. When accessibility is on, a separator, the exit
-        /// aid button, another separator and the door finder button follow it in one horizontal
-        /// row.
+        private bool IsAccessibilityEnabled()
+        {
+            return "1".Equals(ProfileManager.Instance.GetAppSetting("AccessibilityEnabled"));
+        }
+
+        /// <summary>
+        /// The stop call button is always shown. A separator, the exit aid button, another
+        /// separator and the door finder button follow it in one horizontal row. ShowActions makes
+        /// these four visible only while accessibility is on.
         /// </summary>
         private StackLayout GetActionLayout()
         {
@@ -165,12 +272,14 @@
                 BackgroundColor = (Color)Application.Current.Resources["OdvOptionViewBackgroundColor"]
             };
             actionsLayout.Children.Add(GetStopCallView());
-            if ("1".Equals(ProfileManager.Instance.GetAppSetting("AccessibilityEnabled")))
-            {
-                actionsLayout.Children.Add(GetVerticalSeparator());
-                actionsLayout.Children.Add(GetExitAidView());
-                actionsLayout.Children.Add(GetVerticalSeparator());
-                actionsLayout.Children.Add(GetDoorFinderView());
+            _accessibilityViews.Clear();
+            _accessibilityViews.Add(GetVerticalSeparator());
+            _accessibilityViews.Add(GetExitAidView());
+            _accessibilityViews.Add(GetVerticalSeparator());
+            _accessibilityViews.Add(GetDoorFinderView());
+            foreach (var view in _accessibilityViews)
+            {
+                actionsLayout.Children.Add(view);
             }
             return actionsLayout;
         }
@@ -350,10 +459,9 @@
                 // The ODV parameter is cast directly to Odv, so the controller must supply an Odv
                 // under that key.
                 var newStop = (Odv)cmd.GetParameter(EvletroCommandParameter.ODV);
-                // Rebuilds the page on the main thread: a fresh grid first, then content for the
-                // new stop. That second step can also open the next-stop prompt.
+                // Refreshes the rows of the current grid on the main thread. This can also open
+                // the next-stop prompt.
                 Device.BeginInvokeOnMainThread(() => {
-                    InitLayout();
                     InitContentWithNextStop(newStop);
                 });
             }
